A component block does not keep its info rows in step with its component. When an info item leaves the component, or is replaced by another instance, its old row stays on screen, so users read states that no longer apply. Rows that appear after the block is built do not carry the context menu the earlier rows were given, and the block does not react when a row changes size. Rows taken off the block, or left when it is disposed, are never disposed. The rows should match the component's current info items, behave alike whenever they arrive, and be released when they go.

The refresh handler walks `m_componentitem.InfoItems` and decides, for each info item it finds there, whether a row is needed. That direction only answers questions about items that still exist. A row whose info item has left the collection is never looked at, because nothing in the loop produces that item any more. The row therefore stays in `panelInfoItems` with whatever it last showed, for as long as the block lives.

Take a component with two info items, A and B, both shown. B is dropped and the handler runs. Under the present lines the loop visits A, finds its row and leaves it; B is not visited, so the panel still holds two rows for one item. Under the new lines a pass over the rows comes first, finds that B's row wraps nothing in the collection, and takes it out. The loop then visits A as before, and one row remains.

Replacement is the more confusing case. Suppose the entry for A is overwritten with a fresh instance A2 under the same key. `RemoveIfIsIn` compares with `infoitem == ctl.InfoItem`, so A2 does not match A's row and gets a row of its own. Today the panel then shows both A and A2, which looks like two facts about the same thing. With the new pass, A's row goes first and A2's row is added, so the count stays at one.

The missing piece is the reverse question, asked of each row: is your info item still there? I put it in `RemoveObsoleteInfoItems`, called just before the existing loop, with `IsCurrentInfoItem` doing the lookup. The comparison uses the same `==` between info items as `RemoveIfIsIn`. That matters, because if one side compared instances and the other used `Equals`, an equal but distinct replacement could keep the old row and gain a new one as well.

A simpler way would be to clear the panel on every refresh and build all rows again. I don't want that. The comment beside the add call says that existing controls are kept across repeated refreshes, and rebuilding would throw that away, along with any focus or state inside a row, and would probably flicker when events arrive often. Removing only what is obsolete keeps the surviving rows untouched.

The new pass costs a nested walk, rows times info items. I considered collecting the current items into a lookup first, but a hash lookup brings `Equals` back in, and a component block holds only as many items as a person can read. The plain walk is clearer and has no second notion of identity to keep aligned.

Removing while walking a control collection needs care. `RemoveIfIsIn` gets away with `foreach` because it returns straight after the removal. The new pass may have to remove several rows in one go, so it runs an index from `Count - 1` down to zero. Taking out the row at an index only shifts the ones already examined, so none is skipped and no enumerator is invalidated.

The second problem is how rows are created. The refresh puts a bare `new InfoItemControl(infoItem)` into the panel, while `AddInfoItem` also subscribes `InfoItemControl_SizeChanged`. A row that comes in through the refresh therefore has no such subscription, and when it grows or shrinks by itself the block is not told. I make the refresh call `AddInfoItem`, so there is one way for a row to come in and the subscription comes with it.

`AddInfoItem` cannot be used quite as it stands. When the panel already has a control, it first inserts a panel 1 pixel high as a separator. Routing the refresh through that would change the look of every block with more than one row, and each separator would need removing together with its row. Nobody asks for separators here, so I leave them out of the method. The `itemcontrol != null` test goes too, since `new` never yields null.

I subscribe to `SizeChanged` after the row is in the panel, where the present method does it before. Adding a control can size it at once, and there is no point in laying the block out in the middle of a refresh that probably ends with a layout anyway. Later changes still arrive. A resize started by the handler may size rows again, but once the sizes settle no further event is raised, so I do not expect it to loop.

The context menu has the same early-or-late split. The setter walks the rows present at that moment, and its own comment says later rows are created without the menu. At least one caller assigns `ContextMenu` right after constructing the block, so rows from that moment have it and rows from later refreshes do not. An unhandled right click may still travel up to the block, but then the source control differs from that of the older rows. `AddInfoItem` now hands over `this.ContextMenu`, which is null until someone sets it, and the setter's comment is corrected.

The last part is the way out. `Controls.Remove` and `Controls.Clear` detach a control but do not dispose it. In `Dispose` this works against us: with two rows, `Clear` leaves the panel empty, and the following `base.Dispose` disposes only children it can still find, so both rows escape. An `InfoItemControl` probably listens to its `InfoItem`, in which case the item keeps the orphan alive. `RemoveInfoItemControl` unsubscribes, detaches and disposes, and every removal goes through it.

Disposing a row during a refresh has one risk worth checking. If an info item raises its change event and both the row and the block react to it, the row may be disposed before its own handler has run. Writing a text or colour to a disposed control is normally harmless, but `InfoItemControl` should be read with that in mind. The `ContextMenu` itself is shared, and disposing a control does not dispose the menu assigned to it.

A test should build a component with two info items, drop one, raise the change and expect one remaining row, the same instance as before, with the other row's `IsDisposed` true. A second case replaces an instance under its key and expects one row that wraps the new one. A third sets a menu, adds an info item and checks that the new row carries that menu and that changing its height changes the block's height. Finally, disposing the block should leave every row disposed.

@@ -5,7 +5,7 @@
  * both to one refresh handler. That handler moves to the UI thread, updates the icon, adds or
  * removes child controls by reference match and then recomputes the height. Mouse and click events
  * on the label and icon are raised again as this control's own, with coordinates shifted into its
- * space, and Dispose removes the subscriptions.
+ * space, and Dispose removes the subscriptions and disposes the InfoItemControls.
  */
 using System;
 using System.Drawing;
@@ -71,7 +71,15 @@
 				// disposed control.
 				m_componentitem.InfoItemCountChanged -= new EventHandler(ComponentItem_InfoItemChanged);
 				m_componentitem.InfoItemChanged -= new EventHandler(ComponentItem_InfoItemChanged);
-				panelInfoItems.Controls.Clear();
+				// The info controls are created by this control, so it disposes them as well.
+				// Only detaching them would hide them from base.Dispose, which reaches just the
+				// controls that still have a parent.
+				for(int i = panelInfoItems.Controls.Count - 1; i >= 0; i--)
+				{
+					InfoItemControl ctl = panelInfoItems.Controls[i] as InfoItemControl;
+					if (ctl != null)
+						RemoveInfoItemControl(ctl);
+				}
 				if(components != null)
 				{
 					components.Dispose();
@@ -192,6 +200,10 @@
 					break;
 			}
 
+			// The loop below only sees info items that still exist, so controls of items that have
+			// left the component or were replaced by another instance are removed first.
+			RemoveObsoleteInfoItems();
+
 			foreach(DictionaryEntry de in m_componentitem.InfoItems)
 			{
 				InfoItem infoItem = de.Value as InfoItem;
@@ -207,7 +219,7 @@
                         // kept.
                         if(!RemoveIfIsIn(infoItem, false))
                         {
-                            panelInfoItems.Controls.Add(new InfoItemControl(infoItem));
+                            AddInfoItem(infoItem);
                         }
                     }
                     else
@@ -234,7 +246,7 @@
 					if (infoitem == ctl.InfoItem)
 					{
 						if (bDoRemove)
-							panelInfoItems.Controls.Remove(ctl);
+							RemoveInfoItemControl(ctl);
 						// Returning right after Remove stops enumerating the collection that was
 						// just changed.
 						return true;
@@ -245,8 +257,52 @@
 		}
 
 		/// <summary>
-		/// Only controls already in the panel get the menu; controls the refresh handler adds later
-		/// are created without it.
+		/// Removes every InfoItemControl whose InfoItem is no longer part of the component.
+		/// </summary>
+		private void RemoveObsoleteInfoItems()
+		{
+			// Walking backwards keeps the remaining indices valid while controls are removed.
+			for(int i = panelInfoItems.Controls.Count - 1; i >= 0; i--)
+			{
+				InfoItemControl ctl = panelInfoItems.Controls[i] as InfoItemControl;
+				if (ctl != null && !IsCurrentInfoItem(ctl))
+				{
+					RemoveInfoItemControl(ctl);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the component still holds the exact InfoItem instance wrapped by the
+		/// control; the comparison is the same as in RemoveIfIsIn.
+		/// </summary>
+		private bool IsCurrentInfoItem(InfoItemControl ctl)
+		{
+			foreach(DictionaryEntry de in m_componentitem.InfoItems)
+			{
+				InfoItem infoItem = de.Value as InfoItem;
+				if (infoItem != null && infoItem == ctl.InfoItem)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Counterpart of AddInfoItem: detaches the control from the panel and disposes it, because
+		/// removing it from the Controls collection alone does not release it.
+		/// </summary>
+		private void RemoveInfoItemControl(InfoItemControl ctl)
+		{
+			ctl.SizeChanged -= new EventHandler(InfoItemControl_SizeChanged);
+			panelInfoItems.Controls.Remove(ctl);
+			ctl.Dispose();
+		}
+
+		/// <summary>
+		/// The menu is passed on to the controls already in the panel; controls added later get the
+		/// current menu in AddInfoItem.
 		/// </summary>
 		public override System.Windows.Forms.ContextMenu ContextMenu
 		{
@@ -295,21 +351,18 @@
 			this.ResumeLayout(true);
 		}
 
+		/// <summary>
+		/// Adds a control for the info item. All info controls are created here, so each one has
+		/// the current context menu and reports its size changes.
+		/// </summary>
 		private void AddInfoItem(InfoItem infoItem)
 		{
 			InfoItemControl itemcontrol = new InfoItemControl(infoItem);
-			if (itemcontrol != null)
-			{
-				if (panelInfoItems.Controls.Count > 0)
-				{
-					Siemens.OptiClient.Forms.Panel pnl = new Siemens.OptiClient.Forms.Panel();
-					pnl.BackColor = OptiClientSchema.TabColorSelected;
-					pnl.Size = new Size(panelInfoItems.Width, 1);
-					panelInfoItems.Controls.Add(pnl);
-				}
-				itemcontrol.SizeChanged += new EventHandler(InfoItemControl_SizeChanged);
-				panelInfoItems.Controls.Add(itemcontrol);
-			}
+			itemcontrol.ContextMenu = this.ContextMenu;
+			panelInfoItems.Controls.Add(itemcontrol);
+			// Subscribed after adding, so the first layout in the panel does not trigger a resize
+			// in the middle of a refresh.
+			itemcontrol.SizeChanged += new EventHandler(InfoItemControl_SizeChanged);
 		}
 
 		/// <summary>
